The three putQ methods in AnimalsAndRooms each carry their own copy of the same round setup. Levels 1 and 2 repeat the fade-to-next-level block line for line. All three levels draw distractors with the same retry loop, and all three shuffle the numbers, write them onto the buttons, log them and schedule the prompt. Any tweak to the fade timing, the retry rule or the prompt gating has to be made two or three times, and the copies can drift apart. Each of these steps should exist once. Gameplay, timing and the logged output stay exactly as they are.

Each level's putQ method does the same four things. It advances the counter and, at the limit, leaves the level. It picks an answer. It draws distractors around that answer. Then it shuffles the shown numbers onto the buttons and plays the prompt. Only the answer picking really differs between levels: level 2 works with pairs, and level 3 also maps the answer to a room. The other steps are written out separately in putQLvl1, putQLvl2 and putQLvl3, with only the array names, the Randomizer bounds and level 2's distractor count and retry rule changed.

The clearest copy is the level exit in putQLvl1 and putQLvl2. After its Debug.Log, each one increments curLvl, resets counter and corAnimNr to 0, activates screenFade, and starts two tweens at once. The first is DOFade(1, 0.8f) with OnComplete pointing at the next doGameLvl method. The second is DOFade(0, 0.8f) with SetDelay(0.9f). The only difference between the two copies is the OnComplete target: doGameLvl2 in one and doGameLvl3 in the other. I am pulling this into one method, goToNextLevel, that takes the callback. DOTween's OnComplete takes a TweenCallback, which lives in DG.Tweening. The file already imports that namespace, so doGameLvl2 and doGameLvl3 can be passed as method groups without a new import. The explanatory comment about the two overlapping fades moves onto the new method. The level-specific Debug.Log lines and the return stay at the call sites, so the log text and its order do not change.

Level 3's end branch looks similar but is not the same. It calls StarCounter.setAnswers and loads the StarsView scene instead of fading. I leave it alone, because folding it in would need a flag or a second callback for no real gain.

The distractor loops are the second copy. Levels 1 and 3 use the same loop, three iterations with i-- when the draw equals corAnimNr. Level 2 uses two iterations and rejects corAnimNr, corAnimNr + 1 and corAnimNr - 1. For integers, those three equality tests are the same as saying the draw lies between corAnimNr - 1 and corAnimNr + 1 inclusive. So one helper, addDistractors, can cover all three levels. It takes the list, the Randomizer, the count and an inclusive rejected range. Levels 1 and 3 pass corAnimNr for both ends of the range, and level 2 passes corAnimNr - 1 and corAnimNr + 1.

I considered two simpler shapes. One is a boolean that says whether to reject neighbours. The other is having the helper build and return the whole list. The boolean would hide the real rule behind a name. Returning the whole list does not fit level 2, which seeds the list with two entries in an order that depends on randDir. Passing the list in and appending to it keeps every level's seeding exactly where it is now.

I also pass the Randomizer in rather than letting the helper construct it. In putQLvl2 the rng is built before toAskLvl2.getRandom() and before randDir is created and drawn. If Randomizer construction consumes shared random state, moving it would change the sequence of draws. Keeping construction at the call site leaves the order of random calls exactly as it is in all three levels.

Two examples show the helper gives the same results. Say level 2 picks pairNr 2 with direction 1. Then corAnimNr is 5 and shownNrs starts as 4, 5. Today a draw of 4, 5 or 6 hits one of the three equality tests and is retried, and a draw of 7 is added. With the range 4 to 6, the same draws are retried and 7 is added. At the low edge, corAnimNr 0 gives the range -1 to 1. That rejects exactly 0 and 1, just as the present tests do, because the Randomizer never yields -1. In level 1 with corAnimNr 3, the range 3 to 3 rejects only 3, as the present loop does. A draw of, say, 8 that comes up twice is still added twice. Neither loop checks distractors against each other today, and the helper does not start doing so. The helper's comment says this outright, so nobody reads the refactor as a fix.

The third copy is the tail of each putQ. Each tail shuffles shownNrs with randomizeList, writes (uint)shownNrs[i] into each button's ObjectSequence.CurrentChildIndex, logs corAnimNr, prints the list, and calls Invoke("click", ...) with the length of the prompt it just played. The only things that vary are the button array and the prompt clip. presentRound takes those two and the list. The Invoke keeps using the string name "click", called the same way as before. The comment about accepting answers only after the prompt has been heard moves onto the helper. The call order inside stays the same: shuffle, assign, log, print, play.

One detail needs care. None of the putQ methods store the prompt's playing sound in curSound. They only read its Sound.Length. presentRound copies that behaviour exactly. It does not assign curSound, because doing so would change what the stop call at the top of the next putQ affects. That is a behaviour change and does not belong in a refactor.

The level 1 comments need rewriting. The old text described the i-- retry trick inline and explained that shownNrs has four entries, one per lvl1Btns element. The retry description now lives on addDistractors. At the call site I keep short notes: only a draw equal to the answer is retried, and the list has one entry per button. The level 2 comment about the pair partner sits just above the loop I am replacing, and it stays accurate for the new call. So does the level 3 comment saying distractors are drawn as in level 1.

I put the three helpers together just before Update, so the level flow keeps reading top to bottom. They are private by default, like the rest of the class's methods. No public field changes. The scene builder only assigns public fields such as the buttons, frames, shown objects and voice clips, and all of those stay as they are.

I leave the frame-hiding loops and the click-effect code in the check methods alone. They are duplicated as well, but they belong to click handling rather than round setup. Folding them in would widen this change beyond one concern. Level 2's correct-answer bookkeeping and level 3's room mapping also stay untouched.

A test should pin down that, for a fixed sequence of Randomizer draws, each level produces the same shownNrs before shuffling. It should also check that the right draws are retried: level 2 around an answer of 0 and an answer of 11, and levels 1 and 3 with a repeated draw equal to the answer. A second check should confirm that the sixth correct answer in levels 1 and 2 still leads to the fade with the right doGameLvl callback. After it, curLvl should be advanced and counter and corAnimNr should both be 0.

@@ -227,15 +227,7 @@
         if(counter == 7)
         {
             Debug.Log("go to LVL2");
-            curLvl++;
-            counter = 0;
-            corAnimNr = 0;
-            screenFade.gameObject.SetActive(true);
-            // Both fades start now: the first darkens the screen over 0.8 s and switches to level
-            // 2 when fully opaque, the second waits 0.9 s and then fades the screen back in over
-            // the new level.
-            screenFade.DOFade(1, 0.8f).OnComplete(doGameLvl2);
-            screenFade.DOFade(0, 0.8f).SetDelay(0.9f);
+            goToNextLevel(doGameLvl2);
             
             return;
         }
@@ -254,32 +246,10 @@
 
         var shownNrs = new List<int>();
         shownNrs.Add(corAnimNr);
-        // Draws three distractors, undoing the loop increment to retry when a draw equals the
-        // answer; only the answer is rejected.
-        for(int i =0;i<3;i++)
-        {
-            var nr = rng.getRandom();
-            if(nr == corAnimNr)
-            {
-                i--;
-            }else
-            {
-                shownNrs.Add(nr);
-            }
-        }
-        // Shuffles so the answer lands on a random button; shownNrs has four entries, one per
-        // lvl1Btns element, and each button shows the picture whose child index is its number.
-        shownNrs.randomizeList();
-        for(int i =0;i<lvl1Btns.Length;i++)
-        {
-            lvl1Btns[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)shownNrs[i];
-        }
-        Debug.Log(corAnimNr);
-        shownNrs.printList();
-
-        // Schedules click after the clip's length, so answers are accepted only once the prompt
-        // has been heard.
-        Invoke("click", sManager.Play(soundsLvl1[corAnimNr]).Sound.Length);
+        // Draws three distractors; only a draw equal to the answer is retried.
+        addDistractors(shownNrs, rng, 3, corAnimNr, corAnimNr);
+        // shownNrs now has four entries, one per lvl1Btns element.
+        presentRound(lvl1Btns, shownNrs, soundsLvl1[corAnimNr]);
     }
 
     void click()
@@ -365,12 +335,7 @@
         if (counter == 7)
         {
             Debug.Log("go to LVL3");
-            curLvl++;
-            counter = 0;
-            corAnimNr = 0;
-            screenFade.gameObject.SetActive(true);
-            screenFade.DOFade(1, 0.8f).OnComplete(doGameLvl3);
-            screenFade.DOFade(0, 0.8f).SetDelay(0.9f);
+            goToNextLevel(doGameLvl3);
             return;
         }
 
@@ -404,27 +369,8 @@
         shownNrs.Add(corAnimNr);
         // Two distractors fill the remaining buttons; draws equal to the answer or either
         // neighbour are retried, so the pair partner is not shown twice.
-        for (int i = 0; i < 2; i++)
-        {
-            var nr = rng.getRandom();
-            if (nr == corAnimNr || nr == corAnimNr + 1 || nr == corAnimNr - 1)
-            {
-                i--;
-            }
-            else
-            {
-                shownNrs.Add(nr);
-            }
-        }
-        shownNrs.randomizeList();
-        for (int i = 0; i < lvl2Btns.Length; i++)
-        {
-            lvl2Btns[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)shownNrs[i];
-        }
-        Debug.Log(corAnimNr);
-        shownNrs.printList();
-
-        Invoke("click", sManager.Play(soundsLvl2[corAnimNr]).Sound.Length);
+        addDistractors(shownNrs, rng, 2, corAnimNr - 1, corAnimNr + 1);
+        presentRound(lvl2Btns, shownNrs, soundsLvl2[corAnimNr]);
     }
 
     void checkLvl2(GameObject target,MouseEventType type)
@@ -574,28 +520,8 @@
 
         var shownNrs = new List<int>();
         shownNrs.Add(corAnimNr);
-        for (int i = 0; i < 3; i++)
-        {
-            var nr = rng.getRandom();
-            if (nr == corAnimNr)
-            {
-                i--;
-            }
-            else
-            {
-                shownNrs.Add(nr);
-            }
-        }
-        shownNrs.randomizeList();
-        for (int i = 0; i < lvl3Btns.Length; i++)
-        {
-            lvl3Btns[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)shownNrs[i];
-        }
-        Debug.Log(corAnimNr);
-        shownNrs.printList();
-
-
-        Invoke("click", sManager.Play(soundsLvl3[corAnimNr]).Sound.Length);
+        addDistractors(shownNrs, rng, 3, corAnimNr, corAnimNr);
+        presentRound(lvl3Btns, shownNrs, soundsLvl3[corAnimNr]);
     }
 
     /// <summary>
@@ -635,6 +561,61 @@
         }
     }
     
+    /// <summary>
+    /// Leaves the current level: advances curLvl, resets the round state and starts both fades
+    /// at once. The first darkens the screen over 0.8 s and calls startLevel when fully opaque,
+    /// the second waits 0.9 s and then fades the screen back in over the new level.
+    /// </summary>
+    void goToNextLevel(TweenCallback startLevel)
+    {
+        curLvl++;
+        counter = 0;
+        corAnimNr = 0;
+        screenFade.gameObject.SetActive(true);
+        screenFade.DOFade(1, 0.8f).OnComplete(startLevel);
+        screenFade.DOFade(0, 0.8f).SetDelay(0.9f);
+    }
+
+    /// <summary>
+    /// Adds count numbers drawn from rng to shownNrs, undoing the loop increment to retry when a
+    /// draw lies between rejectFrom and rejectTo inclusive; draws are not checked against each
+    /// other.
+    /// </summary>
+    void addDistractors(List<int> shownNrs, Randomizer rng, int count, int rejectFrom, int rejectTo)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var nr = rng.getRandom();
+            if (nr >= rejectFrom && nr <= rejectTo)
+            {
+                i--;
+            }
+            else
+            {
+                shownNrs.Add(nr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shuffles shownNrs so the answer lands on a random button, gives each button the picture
+    /// whose child index is its number, then plays the prompt and schedules click after the
+    /// clip's length, so answers are accepted only once the prompt has been heard. shownNrs must
+    /// hold one entry per button.
+    /// </summary>
+    void presentRound(GameObject[] btns, List<int> shownNrs, SoundClip prompt)
+    {
+        shownNrs.randomizeList();
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btns[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)shownNrs[i];
+        }
+        Debug.Log(corAnimNr);
+        shownNrs.printList();
+
+        Invoke("click", sManager.Play(prompt).Sound.Length);
+    }
+
     // Update is called once per frame
     void Update()
     {
